When the service under test cannot start, the test fixture waits out its whole polling loop and then logs in anyway, so the failure shows up as a login problem and says nothing about the service. If the login itself fails, the service started for the run is left behind, and the next run silently tests against that old process. Start-up should fail as soon as the service has stopped, or when it never listens, and say which happened along with the last things it printed. That output should still reach the console. A service we started must be gone after any failed set-up and by the end of clean-up.

The constructor starts mono when nothing answers on port 8010, then loops up to 100 times with a 200 ms sleep until something does. The loop has two ways out, success and exhaustion, and the code after it treats both alike: it goes straight on to getnetworktype and checkuser. Nothing looks at the process itself, so a service that died in its first second is polled just as patiently as one that is slow to come up.

Take a service that exits at once with code 1. Today all 100 checks fail, at least 20 seconds go by in sleeps, and then checkuser runs against a port nobody serves. The test run probably sees a non-zero cur_sql_errorcode or some exception from the client, neither of which points at start-up. With the new loop the first check fails, and as soon as HasExited is true, on that pass or shortly after, the loop ends and the fixture throws "The service stopped with exit code 1." followed by its last output. A service that stays alive but never opens the port still gets its 100 tries, and the message then says that it does not listen on port 8010.

The second weakness is what happens when the constructor throws. xunit has no fixture object to dispose in that case, so Dispose never runs and the mono process survives. Say the seed user is missing and cur_sql_errorcode is 1: Assert.Equal throws and the service keeps running. On the next run Listening is true, so nothing is started, the server field stays null, and Dispose will not stop the leftover either. From then on a rebuilt service is not the one being tested. Wrapping the wait and the login in a try whose catch calls Dispose and rethrows closes that hole and keeps the first exception as the one reported.

For the message to be useful I need the service's own words, which means redirecting its two output streams. A plain redirect would take that text off the console, where it goes today by inheritance, so each line is written on to Console.Out or Console.Error as it arrives. Reading asynchronously matters as well: a redirected pipe that nobody drains eventually blocks the writer, and the service lives for the whole test run. The alternative of leaving the streams alone and throwing a bare message is smaller, but the reader would then have to hunt for the cause among the other console text.

Since the reading goes on for as long as the service does, I keep only the last 40 lines in a queue. The two streams deliver on other threads, so the queue is locked both when filled and when joined into the message. A null line marks the end of a stream and is skipped. When the process has already exited, WaitForExit without a timeout lets the remaining lines arrive before the message is built; otherwise the decisive last line could be missing.

In the loop I check the port before I check the process. If something else takes the port while ours is starting, today's code accepts it, and I see no reason to turn that into a failure. The case where the service was already running is also unchanged: server stays null, the wait is skipped, and Dispose leaves that process alone. If mono cannot be launched at all, Process.Start still throws before the field is assigned, so there is nothing to clean up.

Dispose currently calls Kill and returns, although Kill does not wait for the process to end. A run started right afterwards could still find the port answering and attach to a service on its way out. Waiting up to 5000 ms after the kill covers that without risking a hang at the end of the suite. The public surface stays the same: User, Password, DbConnect and Scalar are untouched, and the many tests that call Scalar for checks and clean-up are unaffected.

This is awkward to pin down with an ordinary test, because the fixture is what the service tests stand on. What is worth checking by hand is a missing server executable, which should fail quickly with an exit code and mono's complaint, and a wrong seed password, which should fail on the assertion and leave no mono process behind. A normal run should behave as before, with the service's output still on the console.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -22,21 +23,61 @@
         public const string User = "admin", Password = "admin123";
         public const string DbConnect = "Server=127.0.0.1;Port=3306;Database=ralteren;Uid=ralteren;Pwd=ralteren;CharSet=utf8mb4";
         Process server;
+        readonly Queue<string> printed = new Queue<string>(); // the last lines the service wrote
 
         public ServiceFixture()
         {
             if (!Listening())
             {
                 string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../bin"));
-                server = Process.Start(new ProcessStartInfo("mono", "RalteRen.server.exe") { WorkingDirectory = dir, UseShellExecute = false });
-                for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(200);
+                server = Process.Start(new ProcessStartInfo("mono", "RalteRen.server.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                server.OutputDataReceived += (s, e) => Keep(e.Data, Console.Out);
+                server.ErrorDataReceived += (s, e) => Keep(e.Data, Console.Error);
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
             }
+            try
+            {
+                if (server != null) WaitUntilListening();
+                LogIn();
+            }
+            // xunit disposes no fixture whose constructor threw, so the service is stopped here.
+            catch { Dispose(); throw; }
+        }
+
+        static void LogIn()
+        {
             globalvar.getnetworktype();
             CurContext cc = authclient.checkuser(User, Password);
             Assert.Equal(0, cc.cur_sql_errorcode);
             globalvar.cct = cc;
             globalvar.cct.cur_databyte = null;
             authclient.get_user_all(cc.userid);
+        }
+
+        /// <summary>Waits for the started service; fails with its last output if it stops or never listens.</summary>
+        void WaitUntilListening()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Listening()) return;
+                if (server.HasExited) break;
+                Thread.Sleep(200);
+            }
+            if (server.HasExited) server.WaitForExit(); // lets the remaining output arrive
+            string state = server.HasExited ? "stopped with exit code " + server.ExitCode : "does not listen on port 8010";
+            lock (printed) throw new InvalidOperationException("The service " + state + ". Its last output:\n" + string.Join("\n", printed));
+        }
+
+        void Keep(string line, TextWriter console)
+        {
+            if (line == null) return; // end of the stream
+            console.WriteLine(line);
+            lock (printed)
+            {
+                printed.Enqueue(line);
+                if (printed.Count > 40) printed.Dequeue();
+            }
         }
 
         static bool Listening()
@@ -59,7 +100,9 @@
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited) server.Kill();
+            if (server == null || server.HasExited) return;
+            server.Kill();
+            server.WaitForExit(5000); // so that the next run does not find the port still answering
         }
     }
 
